On the main menu, a failure in a side step can cancel the step that matters. If flushing the page logs throws when the player presses the exit button, the game never quits. If the first start-up ad throws, the second is never requested. A failure in either side step should be reported clearly, saying which step failed, and the exit or the second ad should still go ahead.

OnClose plays the click sound, flushes the page logs and then asks the SDK to exit. These are plain consecutive calls, so an exception from Flush leaves the method before ExitGame runs. The player presses exit, hears the click, and the game stays open; if the cause persists, pressing again probably gives the same result. InitPage has the same shape: showInitAd comes first and ShowAD second, so a throw from the first ad means the second is never requested, although neither line uses anything from the other.

In both places the earlier call is a courtesy and the later one does not depend on its success. The order still matters in OnClose, because the flush has to run while the app is alive, so moving ExitGame ahead of it is no answer. A try/finally would reach ExitGame, but it would let the exception travel on afterwards and would not say which step broke. I prefer one small private helper, RunOptionalStep, which takes a step name and an action, catches what the action throws, and logs it. Two hand-written try/catch blocks would work too, but they would repeat the same reporting and could drift apart.

Take a flush that throws an IOException with the text "disk full". With the present lines the exception leaves OnClose and ExitGame is not called. With the new ones the console gets "MainUI: log flush failed, carrying on", then the IOException with its stack trace, and ExitGame is called. If showInitAd throws a NullReferenceException, today ShowAD is skipped; afterwards the message names "init ad" and ShowAD still runs. When nothing throws, the same calls happen in the same order and nothing extra is logged.

The singleton lookups belong inside the lambdas, so a missing manager instance is caught like a failure of the call itself. I log through Debug.LogError and Debug.LogException so that the type and stack trace survive and the entry points at this component. The last step in each method stays unguarded on purpose: if ExitGame or ShowAD fails there is nothing after it to protect, and its exception should surface as it does now. A native crash or a flush that hangs is outside what a catch can handle. One difference is noticeable from outside: OnClose is public, and code calling it directly no longer receives an exception from the flush, only the log entries. I think that is right for a click handler, though any direct callers still have to be checked.

A test should make the flush throw and assert that the exit call is still made once and that the error names the log flush. A matching one should make the first ad throw and assert that the second is requested. A third, with nothing failing, should pin the order of flush before exit and an empty error log. Swapping in throwing stand-ins probably depends on how those singletons can be replaced, which I still have to check.

@@ -63,8 +63,29 @@
     {
 
         // Runs half a second after Awake and shows the Aldenia init ad and then the SDKManager ad.
-        AldeniaManager.instance.aldeniaSDK.showInitAd();
+        // The two ads are independent, so a failure of the first must not cancel the second.
+        RunOptionalStep("init ad", () => AldeniaManager.instance.aldeniaSDK.showInitAd());
         SDKManager.instance.sdkInstance.ShowAD();
+    }
+
+    /// <summary>
+    /// Runs a step whose failure must not stop the code after it. An exception is logged together
+    /// with the name of the step and is not passed on to the caller.
+    /// </summary>
+    /// <param name="stepName">Name of the step as it appears in the error log</param>
+    /// <param name="step"></param>
+    private void RunOptionalStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MainUI: " + stepName + " failed, carrying on", this);
+            // Logged separately so the exception type and stack trace are kept.
+            Debug.LogException(e, this);
+        }
     }
 
     /// <summary>
@@ -366,8 +387,8 @@
     {
         MusicManager.instance.PlayBtnClick();
         // Logs are flushed before the SDK exit call so the flush runs while the app is still
-        // running.
-        LogPageManager.Instance.Flush();
+        // running. A failed flush is only reported: the player must always be able to quit.
+        RunOptionalStep("log flush", () => LogPageManager.Instance.Flush());
         SDKManager.instance.sdkInstance.ExitGame();
     }
     /// <summary>
